The hospital speed-up prompt is not safe against a double-tapped confirm. Every tap sends another paid speed-up request, so the player can be charged twice. If a second level-up success reply is applied, the hospital status is decremented twice and ends up meaning "level-up pending" again. The prompt also accepts a confirm before the price has arrived, and a late price reply for the other kind of speed-up can overwrite the text. The player should pay at most once per confirm, and only the price actually shown for the selected speed-up.

Today the dialog holds one piece of state, `msgState`, which picks the treatment speed-up (true) or the level-up speed-up (false). `SetUIForHosMsg` asks the server for the matching price. `RecvNetHospital_GetAddKind` or `RecvNetHospital_RaiseLevel` writes that price into the label. `OnQueDing` sends the paid request, `SpeedUpPress` or `SpeedRaiseUp`, every time it is invoked, with no check of any kind. On success the reply handlers update the player's gold and hospital data and then call `Destroy(gameObject)`. That only takes effect at the end of the frame, and a reply that arrives later still runs against the component.

The sharpest consequence is in `RecvNetHospital_RaiseSpeedUp`. It does `GamePlayer.Instance.hospital.status--`, and the comment there says it turns 1 into 0 and 3 into 2. If the confirm fires twice, two `SpeedRaiseUp` requests go out. If the server accepts both, the second reply takes 3 down to 1, which reads as a level-up in progress again, or takes 1 down to 0 and then to -1. That handler reaches the hospital through `GameObject.Find` rather than through `transform`, so nothing stops it from running on a dialog that is already marked for destruction. On the treatment side, the second request costs gold for a wait that is already over.

There is a second, related gap. `OnQueDing` does not care whether a price is on screen. A player who taps confirm as soon as the dialog opens pays whatever the server charges without having seen the number. The two price handlers also ignore `msgState`. Suppose a `GetAddKind` reply arrives after the dialog was switched to level-up. It overwrites the label with a treatment price, and the player then confirms a level-up speed-up against the wrong figure.

I am treating all of this as one problem: the dialog does not track where it is in its own request and reply exchange. I plan to add two private flags. `priceShown` becomes true only when a price reply for the current `msgState` has been written to the label. It is cleared when `SetUIForHosMsg` asks for a fresh price and when `setMsgState` switches to the other kind. `waitingForReply` is set when `OnQueDing` sends a paid request. It is cleared at the top of both paid reply handlers, whether the reply reports success or failure. `OnQueDing` returns without sending anything if a reply is still outstanding or no valid price has been shown. The price handlers return early when the reply does not match `msgState`.

I considered fixing only the symptom in `RecvNetHospital_RaiseSpeedUp` by decrementing `status` only when it is odd. That would stop the status corruption, but the player would still pay twice, and the treatment path would still send duplicate paid requests. Guarding at the single place where money is committed, `OnQueDing`, fixes both paths at once and keeps the reply handlers doing what they do now. I also considered clearing `waitingForReply` inside `SetUIForHosMsg`. I decided against it: re-opening the prompt while a paid request is still in flight would then let a second payment through, which is exactly the case being fixed.

Now the edge cases. After a failed payment ("元宝不足"), `waitingForReply` is false again and `priceShown` stays true. The player can top up and confirm again without re-fetching. If a paid reply never arrives, the dialog stays locked. The lock only lives in this instance, so a freshly opened dialog probably starts clear, but that depends on how the prompt is created and still has to be checked. Calling `setMsgState` with the value it already holds leaves `priceShown` alone, so a caller that sets the state redundantly before opening does not lose the shown price. `NormalGroupForHos` opens the prompt through `SetUIForHosMsg()`. That call keeps its signature and still sends the same price request.

Example one: a level-up is underway with `status` 3, and the player taps confirm twice quickly. Today two `SpeedRaiseUp` messages go out, and if both succeed `status` ends at 1. With the flags, the first tap sets `waitingForReply` and sends one message. The second tap returns immediately, the single success reply clears the flag, and `status` moves from 3 to 2 once.

Example two: the treatment prompt opens and the player taps confirm before `GetAddKind` has answered. Today `SpeedUpPress` goes out at once. With the flags, `priceShown` is still false, so nothing is sent. Once the reply writes the `needGold` text and sets `priceShown`, the next tap sends the request.

A test should pin down four things. Two confirms produce exactly one paid message. A confirm before any price reply produces none. A price reply of the wrong kind leaves both the label and `priceShown` unchanged. A failure reply re-enables confirm. The comment on `msgState`, which says it must be set before `SetUIForHosMsg` or `OnQueDing` runs, remains accurate. I am extending the `OnQueDing` summary so it states when a confirm is ignored.

@@ -10,12 +10,29 @@
     /// </summary>
     bool msgState;   
     
+    /// <summary>
+    /// True once the price for the current msgState has arrived and been shown. OnQueDing sends
+    /// nothing until then, so the player never pays a price they have not seen.
+    /// </summary>
+    bool priceShown;
+    /// <summary>
+    /// True while a paid speed-up request is waiting for the server's reply. Further confirms are
+    /// ignored meanwhile so the same speed-up cannot be paid for, or applied, twice.
+    /// </summary>
+    bool waitingForReply;
+
     public void setMsgState(bool state)
     {
+        if (msgState != state)
+        {
+            // The price on display belongs to the other kind of speed-up.
+            priceShown = false;
+        }
         msgState = state;
     } 
     public void RecvNetHospital_SpeedUp(YiGuan.SpeedUpPress netAnalysis)
     {
+        waitingForReply = false;
         if (netAnalysis.flag == 1)
         {           
             GamePlayer.Instance.users.gold_num = netAnalysis.curGold;
@@ -31,6 +48,7 @@
     }
     public void RecvNetHospital_RaiseSpeedUp(YiGuan.SpeedRaiseUp netAnalysis)
     {
+        waitingForReply = false;
         if (netAnalysis.flag == 1)
         {
             GamePlayer.Instance.users.gold_num = netAnalysis.curGold;
@@ -50,17 +68,31 @@
     }
     public void RecvNetHospital_GetAddKind(YiGuan.GetAddKind netAnalysis)
     {
+        // A treatment price that arrives after the dialog switched to level-up is stale.
+        if (!msgState)
+        {
+            return;
+        }
         transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" + netAnalysis.needGold.ToString() + ",2#元宝来缩短治疗等待时间,6", 34.0f);
+        priceShown = true;
     }
     public void RecvNetHospital_RaiseLevel(YiGuan.RaiseLevel netAnalysis)
     {
+        // A level-up price that arrives after the dialog switched to treatment is stale.
+        if (msgState)
+        {
+            return;
+        }
         transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" + netAnalysis.needLevelGold.ToString() + ",2#元宝来缩短升级等待时间,6", 34.0f);
+        priceShown = true;
     }
     /// <summary>
     /// Fetches the price for whichever speed-up msgState selects, so the prompt can show it.
     /// </summary>
     public void SetUIForHosMsg()
     {
+        // Until the fresh price arrives, the player has not seen what the confirm will cost.
+        priceShown = false;
         if (msgState)
         {
             gamelogic.SendMsg(new YiGuan.GetAddKind(this));
@@ -73,9 +105,15 @@
 
     /// <summary>
     /// Confirms the dialog by sending the paid request that matches msgState.
+    /// Ignored until the matching price is shown and while an earlier paid request is unanswered.
     /// </summary>
     private void OnQueDing()
     {
+        if (waitingForReply || !priceShown)
+        {
+            return;
+        }
+        waitingForReply = true;
         if (msgState)
         {
             gamelogic.SendMsg(new YiGuan.SpeedUpPress(this));
